The error-path test for Program.Main packs three unrelated scenarios into one method: no setup file, a CAN missing from the database, and a setup already converted. If an early scenario fails, the later ones never run, so one failure hides the others and the report does not say which path broke. Each scenario also repeats the same "file unchanged, no backup, flag unchanged" checks by hand, and some checks are missing from some paths. Each error path should be its own test, with the same complete checks applied in every case.

Today LeavesTheFileAloneOnEachErrorPath is a single fact that calls Program.Main three times in a row. Between calls it changes shared state: it writes the setup file, rewrites it, and flips Settings.Default.Activity to "1". xUnit stops a method at its first failing assertion. If the missing-setup-file path regressed, the database-miss and already-converted paths would go untested, and the failure would carry the method name of all three. The comments "No setup file.", "CAN not in the database." and "Already converted." act as section headings. That is a sign the method wants to be three methods.

The assertions repeat too, and they drift. After the missing-file call the test checks that the setup file does not exist and that Activity is "0", but not that no backup appeared. After the database miss it checks the file content, the backup's absence and Activity "0". After the already-converted call it checks the file content and the backup's absence, but never that Activity is still "1". The three paths should all promise the same thing: nothing on disk changes and the flag stays where it was. Only the expected file content and the expected flag differ.

I will split the method into three facts, each named after its path: no setup file, CAN not in the database, and already converted. Each starts from the constructor's state, a fresh temp folder, db.csv written, Activity "0" and Database pointing at this folder's db.csv. None of them inherits files or settings from an earlier scenario. The class implements IDisposable, so each fact also gets its own folder cleanup. That matters for the third path: today it runs in a folder where the second scenario already wrote a setup file, which it happens to overwrite.

The shared checks go into one private static helper, AssertUntouched(setup, activity). When setup is null it asserts the setup file does not exist. Otherwise it asserts the file's text equals setup. In both cases it asserts BackupFile does not exist and that Settings.Default.Activity equals the given value. A null for "no file" is simpler than a second helper, and it keeps the missing-file path on the same single call as the others. The three facts become three short arrange-act-assert blocks.

I also add a tiny RunProgram helper wrapping Program.Main(new string[0]). That call appears once in the conversion test and once in each of the three new facts. Naming it once keeps the empty argument array from being spelled out four times. The conversion test switches to it too, and its assertions stay exactly as they are.

One detail matters: the helper must read Activity from memory and not call Settings.Default.Reload. The conversion test calls Main on the happy path, which probably persists Activity "1" through Settings.Default.Save. A Reload in another test could then return that stored "1" even though the constructor set "0" in memory. The current error-path checks also read the in-memory value, and the comment on the already-converted path says Main reads that value. So the helper keeps comparing in-memory values and the Reload stays only in the conversion test, where proving the save is the point.

Edge cases. The no-setup-file fact asserts no backup exists. That must hold, because a backup of a file that does not exist cannot be made without the setup file appearing first, and the test already asserts it is absent. The already-converted fact now asserts Activity is still "1" after Main. The existing comment says the early return fires "without touching the file". An early return that also reset the flag would be a real regression worth catching, so this sharpens the test without loosening anything. The database-miss fact keeps its comment about 55555 having no row in db.csv, and its assertions are unchanged in substance.

Concrete values. For the database-miss path, the setup text is the Setup constant with 34567 replaced by 55555, that is "<Setup>\n  <MeterComPort>12-55555</MeterComPort>\n</Setup>\n". Today the test asserts that text is still in the file, that no backup exists, and that Activity is "0". Under the new lines, AssertUntouched(setup, "0") asserts exactly those three things. For the already-converted path, the file holds the unmodified Setup with 34567 and Activity is "1". Today only the file text and the backup's absence are checked. Now AssertUntouched(Setup, "1") also fails if Main drops the flag back.

Nothing outside the test class changes. Program.Main, SSLConfig and the settings are called the same way as before. The file-level paths SetupFile, BackupFile and LogFile stay as they are. The SaveFile logging test and the CAN-extraction theory are untouched. The conversion test differs only in calling RunProgram.

What the split pins down: each error path is reported separately by name. Every path asserts both that no backup was written and that the Activity flag kept its prior value, so a regression in any one branch of Main's early returns shows up as its own failing test.

@@ -42,12 +42,31 @@
             Directory.Delete(folder, true);
         }
 
+        static void RunProgram()
+        {
+            Program.Main(new string[0]);
+        }
+
+        /// <summary>
+        /// Checks that a run left the setup file as it was (still absent when setup is null),
+        /// wrote no backup and kept the in-memory Activity flag at the given value.
+        /// </summary>
+        static void AssertUntouched(string setup, string activity)
+        {
+            if (setup == null)
+                Assert.False(File.Exists(SetupFile));
+            else
+                Assert.Equal(setup, File.ReadAllText(SetupFile));
+            Assert.False(File.Exists(BackupFile));
+            Assert.Equal(activity, Settings.Default.Activity);
+        }
+
         [Fact]
         public void ConvertsTheCanInTheSetupFileToItsBpn()
         {
             File.WriteAllText(SetupFile, Setup);
 
-            Program.Main(new string[0]);
+            RunProgram();
 
             Assert.Equal(Setup.Replace("34567", "9876543"), File.ReadAllText(SetupFile));
             // The backup must hold the file as it was before conversion.
@@ -59,30 +78,36 @@
         }
 
         [Fact]
-        public void LeavesTheFileAloneOnEachErrorPath()
+        public void LeavesTheFileAloneWhenThereIsNoSetupFile()
         {
-            // No setup file.
-            Program.Main(new string[0]);
-            Assert.False(File.Exists(SetupFile));
-            Assert.Equal("0", Settings.Default.Activity);
+            RunProgram();
 
-            // CAN not in the database.
+            AssertUntouched(null, "0");
+        }
+
+        [Fact]
+        public void LeavesTheFileAloneWhenTheCanIsNotInTheDatabase()
+        {
             string setup = Setup.Replace("34567", "55555");
             File.WriteAllText(SetupFile, setup);
+
             // 55555 has no row in db.csv, so Main returns before any save or backup.
-            Program.Main(new string[0]);
-            Assert.Equal(setup, File.ReadAllText(SetupFile));
-            Assert.False(File.Exists(BackupFile));
-            Assert.Equal("0", Settings.Default.Activity);
+            RunProgram();
 
-            // Already converted.
+            AssertUntouched(setup, "0");
+        }
+
+        [Fact]
+        public void LeavesTheFileAloneWhenAlreadyConverted()
+        {
             File.WriteAllText(SetupFile, Setup);
             // Main reads this in-memory value, so the early return fires without touching the
             // file.
             Settings.Default.Activity = "1";
-            Program.Main(new string[0]);
-            Assert.Equal(Setup, File.ReadAllText(SetupFile));
-            Assert.False(File.Exists(BackupFile));
+
+            RunProgram();
+
+            AssertUntouched(Setup, "1");
         }
 
         [Fact]
